Rebuilding the trim job keeps traversal blocks and their presenters in step by index, but that bookkeeping is written out twice: once for the traversals leading into each cut and again, with a differently worded condition, for the final reset traversal. Please have one rule for both, so they cannot drift apart. Presenter reuse, ordering and the trimming of surplus presenters must stay as they are.

Each time a traversal is produced, two things have to happen: the block goes into mTraversalBlocks, and the presenter at the same index either gets created or is repointed with SetCmdSeq. The per-cut loop does this with idx == mTraversalPresenters.Count, fetching the block back through mTraversalBlocks.Last(). The final reset traversal does the same job after its own Add, but asks mTraversalBlocks.Count > mTraversalPresenters.Count and indexes with Count - 1. It also tucks the removal of surplus presenters into the else branch, so a reader has to work out that the two conditions mean the same thing and that the first branch never has a surplus.

They do mean the same thing. In the loop, every pass leaves a presenter at its index, so there are never fewer presenters than blocks, and a new block's index is at most the presenter count. I can therefore take the index from mTraversalBlocks.Count before adding, and compare it with the presenter count for both kinds of traversal. A small private method, AddTraversal, can hold that rule. I pass it the finished block rather than the postures and the flag, because the loop passes true or null and the reset passes false, and those choices belong with the code that makes them.

Another route is to build all the blocks first and match up the presenters in one pass at the end. I prefer not to: the loop checks for cancellation after each block, and today the presenters handled so far are already repointed when that check throws. A late pass would leave them on old blocks instead. JobCmdBlockVM enumerates TraversalPresenters, so I want the same presenter objects, in the same positions, at each of those points.

Take an empty presenter list and two cuts. The loop creates presenters 0 and 1; at the reset, the present test is 3 > 2, so a third is created. With the shared rule the index is 2, the presenter count is 2, and a third is created as well. The removal then becomes RemoveRange(3, 0), which does nothing, so it can run unconditionally. Now take four presenters and a single cut. Presenter 0 is repointed in the loop, 2 > 4 is false, presenter 1 is repointed, and RemoveRange(2, 2) drops the rest. Under the shared rule, index 1 differs from 4, so presenter 1 is repointed and the same two are dropped.

One small ordering shift remains: in the loop, the presenter is now updated just before block.GetLastPosture() rather than just after it. That call probably only reads the trim block, so I expect no visible effect, but it is worth checking. A test should rebuild with growing, shrinking and unchanged cut counts, and pin that there is one presenter per traversal block, that surviving presenters are the same instances, and that the last one shows the reset traversal.

@@ -155,18 +155,11 @@
 					endPosture = new WristPosture(posture, WristPose.Vertical);
 				}
 
-				mTraversalBlocks.Add(new TraversalCmdSeqBlock(
+				AddTraversal(new TraversalCmdSeqBlock(
 					Tech, endPosture, startPosture, idx == 0 ? true : null));
 
 				// The next traversal starts where this trim block ends.
 				endPosture = block.GetLastPosture();
-
-
-				if(idx == mTraversalPresenters.Count) {
-					mTraversalPresenters.Add(new TraversalCmdSeqPresenter(mTraversalBlocks.Last()));
-				} else {
-					mTraversalPresenters[idx].SetCmdSeq(mTraversalBlocks.Last());
-				}
 
 
 				cancel.ThrowIfCancellationRequested();
@@ -186,15 +179,25 @@
 			WristPose resetPose = resetCachedPose.GetNearestSwivel360Pose(endPosture.Pose.Swivel);
 			WristPosture resetPosture = new(Tech.GetNearestTerminalPosition(endPosture.Position), resetPose);
 
-			mTraversalBlocks.Add(new TraversalCmdSeqBlock(Tech, endPosture, resetPosture, false));
-
-			// The final traversal sits at index trim count. Its presenter is appended only if an
-			// earlier rebuild did not already create one.
-			if(mTraversalBlocks.Count > mTraversalPresenters.Count) {
-				mTraversalPresenters.Add(new TraversalCmdSeqPresenter(mTraversalBlocks.Last()));
+			AddTraversal(new TraversalCmdSeqBlock(Tech, endPosture, resetPosture, false));
+
+			// Drop presenters left over from an earlier rebuild that had more cuts.
+			mTraversalPresenters.RemoveRange(mTraversalBlocks.Count, mTraversalPresenters.Count - mTraversalBlocks.Count);
+		}
+
+		/// <summary>
+		/// Appends a traversal block and points the presenter at the same index to it. A new
+		/// presenter is added only if an earlier rebuild did not already create one.
+		/// </summary>
+		private void AddTraversal(TraversalCmdSeqBlock block)
+		{
+			int idx = mTraversalBlocks.Count;
+			mTraversalBlocks.Add(block);
+
+			if(idx == mTraversalPresenters.Count) {
+				mTraversalPresenters.Add(new TraversalCmdSeqPresenter(block));
 			} else {
-				mTraversalPresenters[mTraversalBlocks.Count - 1].SetCmdSeq(mTraversalBlocks.Last());
-				mTraversalPresenters.RemoveRange(mTraversalBlocks.Count, mTraversalPresenters.Count - mTraversalBlocks.Count);
+				mTraversalPresenters[idx].SetCmdSeq(block);
 			}
 		}
 
